When a block holds more spots than there are distinct eligible spots, or when one spot carries a higher priority weight, the scheduler can air the same commercial twice in a row inside one block. With AutoRotate off, every block is simply the same spot repeated. Back-to-back repeats sound bad on air. Operators need an optional setting that, within a block, picks a different eligible spot whenever the next one would repeat the spot just queued. It should stay off by default, and existing calls that configure the scheduler must not change or reset it.

Today `PlayNextBlock` builds a weighted pool from the eligible spots and fills the block with `pool[_rotationIndex % pool.Count]`, once per slot up to `SpotsPerBlock`. The index advances by one per slot only when `AutoRotate` is on. `BuildWeightedPool` interleaves spots by weight round, so higher weights only add extra entries later in the pool. Nothing looks at which spot was queued just before. Whether a spot repeats depends entirely on where the rotation index happens to fall.

The existing comment already gives a bad case. With weights A=2 and B=1 the pool is [A, B, A]. At two spots per block, the first block plays A, B and the second plays A, A. With `AutoRotate` off it is worse, because the index never moves and every block is one spot `SpotsPerBlock` times. Both come from the same gap: the selection cannot skip an entry that would repeat the previous one.

I want an opt-in property, `AvoidBackToBack`, read by `PlayNextBlock`. Setting it goes through `ConfigureScheduler`, which is where interval, spots per block and rotation are already configured. The view calls `ConfigureScheduler` with three positional arguments every time a control changes. A plain `bool` parameter defaulting to false would switch the option off on each of those calls. So the new parameter is a nullable `bool?` defaulting to null, and null means "leave the current value". Three-argument calls compile and behave exactly as now, and a future UI control can pass true or false explicitly. The property defaults to false, so nothing changes on air until someone turns it on.

For the selection I add a small static helper. Given the pool, the current rotation index and the previous spot, it returns how far ahead of the index the first entry with a different path lies. Paths are compared with `StringComparison.OrdinalIgnoreCase`, because the path is the identity of a spot throughout this service. With no previous spot it returns 0. If every pool entry is the same spot, a repeat cannot be avoided, so it also returns 0. `PlayNextBlock` enqueues the entry at that offset. With `AutoRotate` on it advances `_rotationIndex` by offset plus one, so the skipped entry is consumed rather than moved to the front of the next slot. With `AutoRotate` off the index still never moves. The offset is recomputed per slot against the previous pick, so the block alternates instead of repeating.

I also considered reordering the queue after filling it, which means shuffling the repeats apart. That changes which spots air, breaks the deterministic rotation the comments describe, and gets messy with three or more spots. Skipping forward in the existing pool keeps the rotation cursor semantics. It also needs only one extra local, the previous pick, which resets at the start of each block. Blocks are separated by `IntervalMinutes`, so a repeat across the block boundary is not back-to-back airtime, and I don't carry state between blocks.

Here is the comment's example with the option on. The pool is [A, B, A], two per block, and `AutoRotate` is on. Block one picks A at index 0, then B at index 1, so the index is 2. Block two picks A at index 2, and the index becomes 3. The next entry is pool[0] = A, which repeats, so the offset is 1 and B is chosen. The index jumps to 5, and the block is A, B instead of A, A. Block three picks pool[2] = A, then skips pool[0] = A for pool[1] = B, so again A, B. With `AutoRotate` off and the index at 0, the same pool gives A, B per block instead of A, A.

That example also shows the cost. With only two distinct spots, avoiding repeats forces strict alternation, so A's extra weight is lost in practice. That is inherent to the goal. I'll note it in the comment above the loop so nobody mistakes it for a weighting bug. With more distinct spots the weight still shows through, because only the entry that would repeat is skipped.

Edge cases. A single eligible spot makes the helper return 0 every time, so the block repeats that spot exactly as today. `SpotsPerBlock` of 0 never enters the loop, as before. The empty-pool case cannot reach the helper, because `PlayNextBlock` still returns early when nothing is eligible. `_rotationIndex` only grows, so the modulo stays non-negative.

Besides the loop and the helper, the rotation comment above the loop needs rewording: its A, A example is now only true with the option off. The `ConfigureScheduler` comment about `NextBlockTime` stays accurate. `PlayQueueNext`, the weighted pool and persistence are untouched. The option is scheduler configuration like the other three values, none of which is written to the spots file, so the stored format does not change.

A test should pin down several things. First, with the option off the pool [A, B, A] still yields A, B then A, A. With it on, the same pool yields A, B then A, B. With `AutoRotate` off and two spots, a four-spot block alternates. A single eligible spot still fills the block with itself. Finally, a three-argument `ConfigureScheduler` call after enabling the option leaves `AvoidBackToBack` true.

@@ -29,6 +29,8 @@
     public int IntervalMinutes { get; private set; } = 30;
     public int SpotsPerBlock { get; private set; } = 2;
     public bool AutoRotate { get; private set; } = true;
+    // When on, a block never queues the same spot twice in a row if another eligible spot exists.
+    public bool AvoidBackToBack { get; private set; }
     public SpotItem? NowPlaying { get; private set; }
 
     public event Action? SpotsChanged;
@@ -205,8 +207,11 @@
         });
     }
 
-    public void ConfigureScheduler(int intervalMinutes, int spotsPerBlock, bool autoRotate)
-    {
+    public void ConfigureScheduler(int intervalMinutes, int spotsPerBlock, bool autoRotate, bool? avoidBackToBack = null)
+    {
+        // A null avoidBackToBack keeps the current setting, so callers that only pass the first
+        // three values never switch it off by accident.
+        if (avoidBackToBack.HasValue) AvoidBackToBack = avoidBackToBack.Value;
         // NextBlockTime is not recalculated here. A new interval applies only after the next block
         // or restart.
         IntervalMinutes = intervalMinutes;
@@ -260,14 +265,22 @@
         // Starting a block discards any spots still queued from the previous one.
         _playQueue.Clear();
 
+        SpotItem? previous = null;
         for (int i = 0; i < SpotsPerBlock; i++)
         {
             // The pool index keeps counting across blocks, so rotation continues from where the
             // last block ended. With weights A=2 and B=1, the pool is [A, B, A]. At two spots per
             // block, the first block plays A, B and the second plays A, A. With AutoRotate off,
             // the index never moves, so every block repeats the same spot SpotsPerBlock times.
-            _playQueue.Enqueue(pool[_rotationIndex % pool.Count]);
-            if (AutoRotate) _rotationIndex++;
+            // With AvoidBackToBack on, an entry that would repeat the previous spot of this block
+            // is skipped for the next different one (the second block above becomes A, B, and
+            // with AutoRotate off the block alternates). With only two distinct spots this forces
+            // strict alternation, so extra priority weight has no effect.
+            int offset = AvoidBackToBack ? FindNonRepeatingOffset(pool, _rotationIndex, previous) : 0;
+            var next = pool[(_rotationIndex + offset) % pool.Count];
+            _playQueue.Enqueue(next);
+            previous = next;
+            if (AutoRotate) _rotationIndex += offset + 1;
         }
 
         PlayQueueNext();
@@ -288,6 +301,21 @@
                 if (spot.PriorityWeight > w) pool.Add(spot);
         }
         return pool;
+    }
+
+    // Distance from start to the first pool entry that is not the previous spot (by path).
+    // Returns 0 when there is no previous spot or when every entry is that same spot.
+    private static int FindNonRepeatingOffset(List<SpotItem> pool, int start, SpotItem? previous)
+    {
+        if (previous is null) return 0;
+        for (int offset = 0; offset < pool.Count; offset++)
+        {
+            var candidate = pool[(start + offset) % pool.Count];
+            if (!string.Equals(candidate.Path, previous.Path, StringComparison.OrdinalIgnoreCase))
+                return offset;
+        }
+        // Only one distinct spot is eligible, so the repeat cannot be avoided.
+        return 0;
     }
 
     // Suena el siguiente spot de la cola que se pueda reproducir; false si no quedó ninguno.
